The helpers for an employee's sal_mitarbQstELM rows only work across all salary cycles. Data returns every row the employee has, and DeleteByPersKey deletes every one of them. Code that wants to redo one cycle for one employee therefore has to filter and delete by hand, or it loses the rows of the other cycles too. Let callers limit both Data overloads and DeleteByPersKey to a single salary cycle if they ask for it. Calls that name no cycle must behave as they do today, and so must marking a cycle as sent.

Both Data overloads build an XPCollection whose only condition is FK_Mitarbeiter, once compared with the key and once with the employee object. DeleteByPersKey passes the collection from the first overload straight to session.Delete. An employee who has been through several salary cycles therefore has all rows returned and all rows deleted. Nothing in these signatures lets a caller say which cycle is meant.

The rows do know their cycle. SetzeAlleaufUebermittelt already selects on fk_lohnlauf.key_Lohnlauf, so the property path exists and works in a criterion on this type. The gap is only that this condition cannot be combined with the employee condition. I want to make that combination available where the employee rows are selected, because the delete then follows from it without a second query.

I add an optional int? llKey as the last parameter of both Data overloads and of DeleteByPersKey. A separate method for deleting one cycle would also work, but it would repeat the session default and the collection setup, and Data would still lack the same choice. Placing llKey after session matters: Mitarbeiter.cs calls DeleteByPersKey(key, session), and those two arguments keep their positions and meaning. A caller who is happy with the default session can pass llKey by name. Since the signatures change, assemblies that call these methods have to be rebuilt, which is normal for optional parameters.

The parameter is nullable rather than an int with 0 as a special value. Null means that no cycle was named, so every cycle is included. Any number, including 0, is taken literally as a cycle key. That is the safer reading for a delete: if a caller passes an unset key of 0 by mistake, the criterion looks for cycle 0 and probably finds nothing, instead of quietly widening to all of the employee's rows.

Two small private helpers carry the condition. LohnlaufKriterium builds the comparison on fk_lohnlauf.key_Lohnlauf, and NurLohnlauf joins it to an existing criterion with CriteriaOperator.And, or returns that criterion untouched when llKey is null. SetzeAlleaufUebermittelt currently formats the key into a string and parses it. I let it use LohnlaufKriterium as well, so the path to the cycle stands in one place. A BinaryOperator built from a property name and a value defaults to equality, so it selects the same rows as the parsed "==" text, and the loop that sets Gesendet is unaffected.

Take employee 7 with rows 11 and 12 in cycle 3 and row 13 in cycle 4. Today DeleteByPersKey(7, session) selects on FK_Mitarbeiter = 7 alone and deletes 11, 12 and 13. With the new parameter left out, the criterion is the same object as before and the same three rows go. DeleteByPersKey(7, session, 3) selects on FK_Mitarbeiter = 7 and fk_lohnlauf.key_Lohnlauf = 3, so it deletes 11 and 12 and leaves 13 alone. Data(7, session, 4) returns only row 13.

Some edges follow from the criterion itself. A row without an assigned cycle does not match any cycle key, so a limited call leaves it alone, while an unlimited call still includes it. A cycle in which the employee has no rows gives an empty collection, and deleting an empty collection does nothing. Rows already marked with Gesendet are not treated specially: the unlimited delete does not look at that flag today, and having the limited delete spare such rows would be a separate rule that nobody has asked for here.

The returned collection keeps its behaviour of deleting items that are removed from it. With a cycle named, it only contains that cycle's rows, so removing items from it can only affect those. The opening comment of the file says that the helpers return and delete by employee, so it should now mention the optional cycle. The public methods also get summaries that state what leaving llKey out means, because on the delete the difference between one cycle and all of them is the thing a caller must not get wrong.

A test should create two employees with rows in two cycles. It should check that the limited delete removes exactly the rows matching both keys, that the call with two arguments still removes all rows of the one employee and none of the other, and that both Data overloads return the same rows for the same employee and cycle. A further case should run SetzeAlleaufUebermittelt for one cycle and confirm that Gesendet is set for both employees there and stays unset in the other cycle, since its criterion is now built differently.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for sal_mitarbQstELM rows of one employee, all defaulting to XpoDefault.Session.
  * They return an employee's rows as a collection that deletes items removed from it, delete by row
- * key or by employee, and mark every row of a salary cycle as sent. Keys come from GetNextKey as
- * the current maximum plus one.
+ * key or by employee, and mark every row of a salary cycle as sent. Returning and deleting by
+ * employee can be limited to one salary cycle. Keys come from GetNextKey as the current maximum
+ * plus one.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -29,21 +30,43 @@
             return (new XPQuery<sal_mitarbQstELM>(XpoDefault.Session).Max(kt => kt.Key_mitarbQst)) + 1;
         }
 
-        public static XPCollection<sal_mitarbQstELM> Data(int persKey, Session session = null)
+        // Matches the rows of one salary cycle.
+        private static CriteriaOperator LohnlaufKriterium(int llKey)
+        {
+            return new BinaryOperator("fk_lohnlauf.key_Lohnlauf", llKey);
+        }
+
+        // Narrows the criterion to one salary cycle. Without a key it stays as it is.
+        private static CriteriaOperator NurLohnlauf(CriteriaOperator kriterium, int? llKey)
+        {
+            if (llKey == null)
+                return kriterium;
+            return CriteriaOperator.And(kriterium, LohnlaufKriterium(llKey.Value));
+        }
+
+        /// <summary>
+        /// Returns the rows of the employee with the given key. If llKey is given, only the rows of
+        /// that salary cycle are returned, otherwise those of all cycles.
+        /// </summary>
+        public static XPCollection<sal_mitarbQstELM> Data(int persKey, Session session = null, int? llKey = null)
         {
             if (session == null)
                 session = XpoDefault.Session;
             var kris = new XPCollection<sal_mitarbQstELM>(session);
             // Filters by employee key. The overload below filters by the employee object instead.
-            kris.Criteria = new BinaryOperator("FK_Mitarbeiter", persKey);
+            kris.Criteria = NurLohnlauf(new BinaryOperator("FK_Mitarbeiter", persKey), llKey);
             kris.DeleteObjectOnRemove = true;
             return kris;
         }
 
-        public static XPCollection<sal_mitarbQstELM> Data(sal_mitarbeiter pers, Session session = null)
+        /// <summary>
+        /// Returns the rows of the given employee. If llKey is given, only the rows of that salary
+        /// cycle are returned, otherwise those of all cycles.
+        /// </summary>
+        public static XPCollection<sal_mitarbQstELM> Data(sal_mitarbeiter pers, Session session = null, int? llKey = null)
         {
             var kris = new XPCollection<sal_mitarbQstELM>(session ?? XpoDefault.Session);
-            kris.Criteria = new BinaryOperator("FK_Mitarbeiter", pers);
+            kris.Criteria = NurLohnlauf(new BinaryOperator("FK_Mitarbeiter", pers), llKey);
             kris.DeleteObjectOnRemove = true;
             return kris;
         }
@@ -55,12 +78,16 @@
             qst?.Delete();
         }
 
-        public static void DeleteByPersKey(int persKey, Session session = null)
+        /// <summary>
+        /// Deletes the employee's rows. If llKey is given, only the rows of that salary cycle are
+        /// deleted, otherwise those of all cycles.
+        /// </summary>
+        public static void DeleteByPersKey(int persKey, Session session = null, int? llKey = null)
         {
             if (session == null)
                 session = XpoDefault.Session;
-            // Deletes all of the employee's rows through the same session that loaded them.
-            session.Delete(Data(persKey, session));
+            // Deletes the selected rows through the same session that loaded them.
+            session.Delete(Data(persKey, session, llKey));
         }
 
         /// <summary>
@@ -70,7 +97,7 @@
         public static void SetzeAlleaufUebermittelt(int LLKey)
         {
             var data = new XPCollection<sal_mitarbQstELM>(XpoDefault.Session);
-            data.Criteria = CriteriaOperator.Parse(String.Format("fk_lohnlauf.key_Lohnlauf == {0}", LLKey));
+            data.Criteria = LohnlaufKriterium(LLKey);
             foreach (var kt in data)
             {
                 kt.Gesendet = true;
